The five size queries for measures, subscriptions and tariffs each carry their own full copy of the same response handling, although they differ only in which figure they ask the measuring service for. Any adjustment to how a size is reported or a failure is recorded has to be made five times, and one missed copy would make the queries disagree. Please have that handling stated once for all five. Clients must notice nothing: the same operations and signatures, the same integer and Error contents on success and failure, and the same log labels.

The five size queries are GetMeasuresSize, GetMeasureSize, GetSubscriptionsSize, GetSubscriptionSize and GetTariffsSize. Each creates an IntegerDataContract, casts HomeServer to IMeasuringConfigurationService inside a try, stores the result in resp.integer and sets an OK error contract. On an exception each converts it with ExceptionConverter and logs it under a MeasuringManager label. Only three things vary from one to the next: the service method, its optional id argument, and the operation name in the log text.

That makes these bodies eleven lines of ceremony around one meaningful call. The trouble is not that any copy is wrong today, because all five agree. It is that nothing holds them together. Someone who changes how a failed size query is reported has to find every copy, and a copy that is overlooked still compiles and still looks reasonable when read alone.

The comments already treat the queries as one family. GetTariffsSize says it uses the same success and failure handling as the other size queries, and GetSubscriptionSize describes itself as the same as GetSubscriptionsSize for a single subscription. I want the code to make that statement true by construction, so that it no longer rests on five bodies being kept alike by hand.

So I put the handling into one private method, QueryMeasuringSize, which takes the operation name and a delegate that reads the figure from the service. It owns the contract, the try and catch, the cast, the OK status, the conversion and the log entry. Each public query shrinks to naming itself and saying which service method to call. What is left in each body is exactly the part that differs.

A broader helper that covers every operation in the class is the obvious alternative. I decide against it here, because the other operations return different contract types and store their result in differently named members, so a shared version needs either a callback that fills in the contract or a common base type that I would have to check for. The size queries share both the contract type and the member, which lets the helper stay small and fully typed. The header comment says plainly that the other operations still write the pattern out, so a reader does not assume more than is true.

For the delegate type I use Converter with IMeasuringConfigurationService as input and int as output. It lives in the System namespace, which the file already imports, and it has been part of the base library for longer than Func, so it places no new demand on the framework version or on references. For the same reason I write anonymous delegates in place of lambdas. The int output relies on the service returning plain int for these calls, which is probably the case given that the results go into a member called integer on an IntegerDataContract; the compiler settles that at once if it is not.

The position of the cast matters. In the present bodies it sits inside the try, so a HomeServer that does not implement the interface produces an InvalidCastException that ends up in Error and does not escape to the caller. If I had each public method cast first and hand over the service, that exception would be thrown before the helper's try is entered. The helper therefore does the cast itself, in its own try, and the delegate receives the service already typed.

A null HomeServer behaves the same way as well. The cast of null succeeds, the delegate is invoked with null, and the call on it throws a NullReferenceException. The delegate runs inside the helper's try, so the exception is caught, converted and logged just as it is now. The same holds for anything the service itself throws, since the delegate adds no handling of its own.

Take a successful call, GetMeasureSize(7), where the service answers 4096. Under the present lines resp.integer becomes 4096 and Error becomes the OK contract with the text "OK". Under the new lines the delegate captures devicePropertyId as 7, calls service.GetMeasureSize(7), and the helper stores 4096 and sets the same OK contract. The client receives the same two values.

Now take GetTariffsSize when the service throws. Today the assignment to resp.integer never happens, Error holds the converted exception, and the log entry reads "MeasuringManager GetTariffsSize" with the exception attached. In the new form readSize throws before the assignment completes, so integer is again left as the contract's constructor made it, Error goes through the same converter, and "MeasuringManager " joined with the operation name gives the identical text. The one visible trace is in the logged stack, which gains frames for the delegate and may show the helper where the public method used to catch.

The operation name is a string literal in each caller, so a slip there would mislabel a log entry without any complaint from the compiler. That risk exists today too, since every label is typed by hand. It is now a short literal sitting right beside the service call of the same name, which makes a mismatch easy to spot. Deriving the name from the delegate would mean reflection on an anonymous method, whose name is not the operation's, so an explicit argument is the honest choice.

Several summaries mention resp.integer, and that local no longer exists in the public methods. I reword those to speak of the contract's integer value, and the one for GetSubscriptionsSize keeps its warning that the value is not assigned on failure. The warning on GetMeasureSize, that clients must check Error before reading the number, stays as well, because it is still the rule. The header describes one pattern for every method, so it gains a sentence on where the size queries now get it from.

The public surface does not move. All five names, parameters and return types stay as they are, so whatever contract interfaces the class implements through them remain satisfied. The server core builds this host from a device engine and keeps it in a field, and neither the construction nor that field is touched. The helper is private, so it offers clients no new operation.

A test should pin each query against a fake home server that returns a distinct number per method, so that a delegate wired to the wrong call shows up at once; the measures and subscriptions pairs are the likeliest to be confused, as their names differ by a single letter. For the two queries that take an id, the fake should also record the argument it receives. A second case should have the fake throw and check that no exception escapes, that Error does not carry the OK code, and that the log label matches the operation. A third should use a home server that lacks the measuring interface, which guards the placement of the cast.

@@ -4,7 +4,8 @@
  * IMeasuringConfigurationService. Every method follows one pattern: build the response contract,
  * call the service, then either set an OK error contract or convert the caught exception into an
  * error contract and log it under a "MeasuringManager" label. Callers therefore learn of failures
- * through the Error field, not through exceptions. Subscription calls convert between
+ * through the Error field, not through exceptions. The five size queries get this pattern from
+ * QueryMeasuringSize, while the other operations write it out. Subscription calls convert between
  * SubscriptionBO and SubscriptionBOV2 at this boundary, while tariff and measure objects pass
  * through unchanged. The only shared state used is m_DeviceEngine and the logger.
  */
@@ -40,6 +41,32 @@
         #region Measuring
 
         /// <summary>
+        /// Runs one size query against the measuring service and builds its response. All size
+        /// queries go through here, so they report success and failure in the same way. The
+        /// operation name is used only for the log label.
+        /// </summary>
+        private IntegerDataContract QueryMeasuringSize(string operation, Converter<IMeasuringConfigurationService, int> readSize)
+        {
+            IntegerDataContract resp = new IntegerDataContract();
+            try
+            {
+                // Both the cast and the query run inside the try, so a HomeServer that is null or
+                // does not implement IMeasuringConfigurationService is reported through Error, just
+                // like a failure of the service itself.
+                IMeasuringConfigurationService service = (IMeasuringConfigurationService)(this.m_DeviceEngine.HomeServer);
+                resp.integer = readSize(service);
+                resp.Error = new ErrorDataContract(ErrorCode.OK, "OK");
+            }
+            catch (Exception ex)
+            {
+                // The integer value is not assigned on this path; only Error carries the outcome.
+                resp.Error = ExceptionConverter.ExceptionToErrorContract(ex);
+                logger.Error("MeasuringManager " + operation, ex);
+            }
+            return resp;
+        }
+
+        /// <summary>
         /// Returns every measure history for one device property, with includeReferenceModes passed
         /// to the service unchanged; on failure the MeasuresHistory property is not assigned by
         /// this method and only Error carries the outcome.
@@ -176,43 +203,23 @@
 
 
         /// <summary>
-        /// Reports a size figure for all measures as an integer in resp.integer. The unit is
+        /// Reports a size figure for all measures in the contract's integer value. The unit is
         /// whatever the service returns.
         /// </summary>
         public IntegerDataContract GetMeasuresSize()
         {
-            IntegerDataContract resp = new IntegerDataContract();
-            try
-            {
-                resp.integer = ((Braroren.Open.Server.Devices.AbstractDevices.AServicesInterfaces.IMeasuringConfigurationService)(this.m_DeviceEngine.HomeServer)).GetMeasuresSize();
-                resp.Error = new ErrorDataContract(ErrorCode.OK, "OK");
-            }
-            catch (Exception ex)
-            {
-                resp.Error = ExceptionConverter.ExceptionToErrorContract(ex);
-                logger.Error("MeasuringManager GetMeasuresSize", ex);
-            }
-            return resp;
+            return QueryMeasuringSize("GetMeasuresSize",
+                delegate(IMeasuringConfigurationService service) { return service.GetMeasuresSize(); });
         }
 
         /// <summary>
         /// Same as GetMeasuresSize but restricted to one device property. A failure leaves
-        /// resp.integer unassigned here, so clients must check Error before reading it.
+        /// the integer value unassigned, so clients must check Error before reading it.
         /// </summary>
         public IntegerDataContract GetMeasureSize(int devicePropertyId)
         {
-            IntegerDataContract resp = new IntegerDataContract();
-            try
-            {
-                resp.integer = ((Braroren.Open.Server.Devices.AbstractDevices.AServicesInterfaces.IMeasuringConfigurationService)(this.m_DeviceEngine.HomeServer)).GetMeasureSize(devicePropertyId);
-                resp.Error = new ErrorDataContract(ErrorCode.OK, "OK");
-            }
-            catch (Exception ex)
-            {
-                resp.Error = ExceptionConverter.ExceptionToErrorContract(ex);
-                logger.Error("MeasuringManager GetMeasureSize", ex);
-            }
-            return resp;
+            return QueryMeasuringSize("GetMeasureSize",
+                delegate(IMeasuringConfigurationService service) { return service.GetMeasureSize(devicePropertyId); });
         }
 
         /// <summary>
@@ -369,23 +376,13 @@
 
 
         /// <summary>
-        /// Reports an overall size figure for subscriptions in resp.integer. On failure the value
-        /// is not assigned by this method.
+        /// Reports an overall size figure for subscriptions in the contract's integer value. On
+        /// failure that value is not assigned.
         /// </summary>
         public IntegerDataContract GetSubscriptionsSize()
         {
-            IntegerDataContract resp = new IntegerDataContract();
-            try
-            {
-                resp.integer = ((Braroren.Open.Server.Devices.AbstractDevices.AServicesInterfaces.IMeasuringConfigurationService)(this.m_DeviceEngine.HomeServer)).GetSubscriptionsSize();
-                resp.Error = new ErrorDataContract(ErrorCode.OK, "OK");
-            }
-            catch (Exception ex)
-            {
-                resp.Error = ExceptionConverter.ExceptionToErrorContract(ex);
-                logger.Error("MeasuringManager GetSubscriptionsSize", ex);
-            }
-            return resp;
+            return QueryMeasuringSize("GetSubscriptionsSize",
+                delegate(IMeasuringConfigurationService service) { return service.GetSubscriptionsSize(); });
         }
 
         /// <summary>
@@ -393,18 +390,8 @@
         /// </summary>
         public IntegerDataContract GetSubscriptionSize(int subscriptionId)
         {
-            IntegerDataContract resp = new IntegerDataContract();
-            try
-            {
-                resp.integer = ((Braroren.Open.Server.Devices.AbstractDevices.AServicesInterfaces.IMeasuringConfigurationService)(this.m_DeviceEngine.HomeServer)).GetSubscriptionSize(subscriptionId);
-                resp.Error = new ErrorDataContract(ErrorCode.OK, "OK");
-            }
-            catch (Exception ex)
-            {
-                resp.Error = ExceptionConverter.ExceptionToErrorContract(ex);
-                logger.Error("MeasuringManager GetSubscriptionSize", ex);
-            }
-            return resp;
+            return QueryMeasuringSize("GetSubscriptionSize",
+                delegate(IMeasuringConfigurationService service) { return service.GetSubscriptionSize(subscriptionId); });
         }
 
 
@@ -571,23 +558,13 @@
         }
 
         /// <summary>
-        /// Reports a size figure for all tariffs in resp.integer, using the same success and
-        /// failure handling as the other size queries.
+        /// Reports a size figure for all tariffs in the contract's integer value, using the same
+        /// success and failure handling as the other size queries.
         /// </summary>
         public IntegerDataContract GetTariffsSize() 
         {
-            IntegerDataContract resp = new IntegerDataContract();
-            try
-            {
-                resp.integer = ((Braroren.Open.Server.Devices.AbstractDevices.AServicesInterfaces.IMeasuringConfigurationService)(this.m_DeviceEngine.HomeServer)).GetTariffsSize();
-                resp.Error = new ErrorDataContract(ErrorCode.OK, "OK");
-            }
-            catch (Exception ex)
-            {
-                resp.Error = ExceptionConverter.ExceptionToErrorContract(ex);
-                logger.Error("MeasuringManager GetTariffsSize", ex);
-            }
-            return resp;
+            return QueryMeasuringSize("GetTariffsSize",
+                delegate(IMeasuringConfigurationService service) { return service.GetTariffsSize(); });
         } 
 
         #endregion
